The reconnect failure dialog does not hold the reconnect logic still while it waits for an answer. If a disconnect message arrives while it is open, retries resume behind it, and another failure puts a second dialog on screen. If the connection comes back while it is open, pressing the reconnect button still restarts reconnection on a working connection.

At most one failure dialog should be waiting at a time. Nothing should retry until the player answers it or a connection is made. After a connection is made, an old dialog's reconnect button should do nothing. Quitting must keep working.

ConnectFail resets the cycle, sets mIsPauseReconnect to true and opens a two-button dialog through CommonTools.TwoBtnTip. The pause is meant to hold everything until the player decides. Nothing records that a dialog is waiting, though, so the other entry points into this class behave as if it were not there. That missing fact is the cause of everything the task describes.

The first way in is OnConnectionStop. It sets mIsPauseReconnect to false and calls StartReconnect without any condition. A late disconnect message, for instance one caused by the last failed login attempt, therefore undoes the pause while the player is still reading. The class description says the dialog appears when the retry limit is passed or when no network is found. Reopening the cycle behind it means the limit no longer really limits anything, and each further failure calls TwoBtnTip again.

Take a device with no network where NetFail has just run. Today the dialog is up and mIsPauseReconnect is true. A DISCONNECTED message then sets it to false and calls StartReconnect, which probably finds no network and ends in ConnectFail again, so TwoBtnTip is called twice for one outage. With the new lines, the first failure sets mIsFailTipOpen to true and mFailTipSerial to 1. The message finds the flag set and returns, mIsPauseReconnect stays true, and TwoBtnTip has been called once.

The second way in is ConnectFail itself. NetFail is public and the network manager calls it directly, so a failure can be announced while a dialog is already waiting, with no disconnect message involved. Guarding only OnConnectionStop would leave that route open. I put the check inside ConnectFail, after Reset and the pause, so a repeated failure still leaves the class reset and paused and only the extra dialog is skipped. The text of the later failure then goes only to the log line at the top of the method. I accept that, because every dialog from here offers the same two choices.

The third problem is the reconnect callback. It sets mIsPauseReconnect to false and calls StartReconnect whatever has happened since the dialog opened. Suppose the dialog is up and a CONNECTED message arrives: OnConnectedServer sets the pause to true and resets. The player then presses 重连, the pause goes back to false, and a new cycle is probably started on a connection that works. With the new lines, CONNECTED clears mIsFailTipOpen, the press arrives with serial 1, CloseFailTip returns false, and the pause stays true.

A plain flag is not enough for that last case. After CONNECTED clears it, the connection can drop again and a second dialog can open while the first is still on screen. A press on the first would then look valid, because the flag is true again. So each dialog captures its own number: the first carries 1, the second 2, and a press carrying 1 no longer matches mFailTipSerial. Only the newest waiting dialog can resume the cycle.

I considered asking NetWorkManager.Instance.IsConnected() in the callback instead. That covers a press on a live connection, but not an old dialog pressed while a newer one waits, and it does nothing about disconnect messages. Closing the dialog from code when CONNECTED arrives would be nicer for the player. However, whether CommonTools offers a way to do that still has to be checked, so I leave the old dialog up and make its reconnect button harmless.

Order matters in the reconnect path. CloseFailTip has to clear the flag before StartReconnect runs, because StartReconnect may fail at once and need to show a fresh dialog. If the flag were still set, that failure would be swallowed and the player would be left with no dialog and a paused loop. For a similar reason the flag is set before TwoBtnTip is called, so that anything arriving during that call already sees a dialog waiting.

Ignoring disconnect messages must not become permanent. The flag ends with either button or with a connection. The quit button also clears it, so if the app does not actually close, a later DISCONNECTED message still resumes reconnection as it does today. Quitting itself does not depend on the number: even an outdated dialog still calls AppQuit, since the player asked for it plainly. The comment in ConnectFail that says a new DISCONNECTED event resumes the loop becomes too broad, so it has to be restated, and the class description should mention the waiting state.

Tests should pin these sequences. Two NetFail calls in a row give one dialog. A failure followed by DISCONNECTED gives one dialog and no login attempts on later updates. Pressing reconnect with the network still missing gives a new dialog. A failure, then CONNECTED, then a press on the old dialog leaves the loop paused. A failure, CONNECTED, then DISCONNECTED resumes retries normally, which guards against the flag getting stuck.

@@ -5,7 +5,9 @@
  * connection every CHECKZONE_INTERVAL seconds to restart a cycle, then advances the retry timer,
  * calling LoginServer once per interval. Going past the retry limit, or finding no network, pauses
  * the loop and shows a two-button dialog whose reconnect choice resumes the cycle and whose other
- * choice quits the app.
+ * choice quits the app. While that dialog waits for an answer, DISCONNECTED messages and further
+ * failures change nothing. A CONNECTED message ends the wait, after which the reconnect choice of
+ * the old dialog has no effect.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private const float CHECKZONE_INTERVAL = 2.0f;
     private float mCheckTimeElapsed;
 
+    // True from the moment a failure dialog is shown until it is answered or a connection is made.
+    private bool mIsFailTipOpen;
+    // Number of the newest failure dialog, used to tell its buttons from those of an older one.
+    private int mFailTipSerial;
+
     public override void Init()
     {
         // Starts paused, so Update does nothing until a DISCONNECTED event arrives.
@@ -117,37 +124,86 @@
         Logger.Log("ConnectFail msg:" + msg);
         Reset();
         // Pausing stops both polling and retries while the dialog is open; only the reconnect
-        // button or a new DISCONNECTED event resumes them.
+        // button resumes them. DISCONNECTED events count again once the dialog is answered or a
+        // connection has been made.
         mIsPauseReconnect = true;
+
+        // The dialog already waiting offers the same two choices, so it stands for this failure too.
+        if (mIsFailTipOpen)
+        {
+            return;
+        }
+
+        // Marked as open before the call, so events raised while it is being shown see it.
+        mIsFailTipOpen = true;
+        int tipSerial = ++mFailTipSerial;
         CommonTools.TwoBtnTip("错误", msg,
             "重连",
             "退出",
             () =>
             {
-                mIsPauseReconnect = false;
-                StartReconnect();
-
+                OnFailTipReconnect(tipSerial);
             },
             () =>
             {
-                GameControl.Instance.AppQuit();
+                OnFailTipQuit(tipSerial);
             });
     }
 
-    public void NetFail()
-    {
-        ConnectFail("请检查网络是否连接");
-    }
-
-    private void OnConnectionStop(ref EventArguments msg)
-    {
+    // Ends the wait for the given dialog. Returns false when that dialog no longer counts, because
+    // it was answered, a connection was made, or a newer dialog took its place.
+    private bool CloseFailTip(int tipSerial)
+    {
+        if (!mIsFailTipOpen || tipSerial != mFailTipSerial)
+        {
+            return false;
+        }
+
+        mIsFailTipOpen = false;
+        return true;
+    }
+
+    private void OnFailTipReconnect(int tipSerial)
+    {
+        // Closed before StartReconnect, which may fail at once and need to show a new dialog.
+        if (!CloseFailTip(tipSerial))
+        {
+            return;
+        }
+
         mIsPauseReconnect = false;
         StartReconnect();
     }
 
+    private void OnFailTipQuit(int tipSerial)
+    {
+        // Quitting is honoured even from an outdated dialog.
+        CloseFailTip(tipSerial);
+        GameControl.Instance.AppQuit();
+    }
+
+    public void NetFail()
+    {
+        ConnectFail("请检查网络是否连接");
+    }
+
+    private void OnConnectionStop(ref EventArguments msg)
+    {
+        // The player has not answered the failure dialog yet, so nothing is retried behind it.
+        if (mIsFailTipOpen)
+        {
+            return;
+        }
+
+        mIsPauseReconnect = false;
+        StartReconnect();
+    }
+
     private void OnConnectedServer(ref EventArguments msg)
     {
         Logger.Log("AutoReconnect OnConnectedServer");
+        // A failure dialog still on screen is outdated now; its reconnect button does nothing.
+        mIsFailTipOpen = false;
         mIsPauseReconnect = true;
         FoundationConfig.SetIsConnectedIn(true);
         Reset();
